When the wrong-word review download or the voice clip before the exercise goes wrong, the user can be left with no explanation or a screen that stays blocked. A failure without a specific tip shows no toast, an error while starting the download is never handled as a failure, and the log keeps only the bare message. Every failed download should tell the user, be logged in full, be reported after its start event with its own elapsed time, and leave the button usable. A failed voice clip should not keep the exercise from opening.

I start with DownloadFail, because that is where the user should learn that something went wrong. When the network status is not Disconnected, it asks GetDownloadExTip for a tip and sends a toast only if the tip is not null. With a null tip nothing is sent. OnFinishDownload then hides the overlay, so from the user's side the download simply disappears.

The same branch logs exception.Message and nothing more. That drops the exception type, the stack trace, any inner exception and the segments being fetched. The Disconnected branch does not log at all. Skipping the log is tolerable while that branch only means a lost connection, but it stops being so once other kinds of failure can arrive there.

StartDownload has a quieter problem with order. It hands the work to the global proxy or to NormalStartDownload first, and only then sets _downloadTime and sends the start event. If the finish callback arrives before that call returns, the finish report is computed from the previous timestamp and goes out ahead of the start event. Whether either path can call back that early still has to be checked, but nothing in StartDownload rules it out.

A concrete case shows the effect. Suppose an earlier download set _downloadTime to 1000, and a new one starts and fails at once at 1600. Under the present lines the failure report carries 1600 minus 1000, so 600, and the start event follows it. If I stamp the time and send the event first, _downloadTime is already 1600, the report carries 0, and start precedes finish. For a download that finishes later, the value stays practically what it is today.

StartDownload also has no answer to an exception thrown while the download is being started. It goes straight out of the method, past the timestamp and the start event, and the finish callback probably never runs. NormalStartDownload probably shows the overlay before it registers callbacks and sends its request, so a throw after that point would leave the overlay up. As a visible overlay probably makes the click handler ignore input, the button would then be dead until the screen is rebuilt.

I want that exception to end the download the way any other failure does, so I wrap both paths in one try and treat the caught exception as the outcome. Calling OnFinishDownload from the catch is the obvious route, but it has an early return at the top, which is probably there to ignore callbacks once the overlay is gone. A throw before the overlay appears could then be swallowed without a trace. I therefore move the part after that return into EndDownload, which the callback and the catch both use. OnFinishDownload keeps its early return for ordinary callbacks.

If the overlay is already up when the start throws, the download widget may already hold callbacks for a request that went out partly. I clear them before ending the download, so that a late success does not open the exercise after the user has been told it failed. I make this depend on the overlay being active, because the preinstall path shows no overlay and does not go through that widget.

EndDownload also has to clean up reliably. Today the overlay is hidden and _segments cleared only after DownloadSuccess or DownloadFail returns normally. If a notification handler or the event proxy throws in there, both steps are skipped and the button is stranded again. A finally block fixes that without hiding the secondary exception, which still propagates. The order matters too: _segments must survive until DownloadFail has logged it, so I cannot simply do the cleanup first.

For the missing tip I add a fixed fallback sentence. I considered showing exception.Message to the user, but that is developer text and may be in the wrong language. Reusing text 100003 would also mislead, since it is the toast for having no network. I do not know of a text id that fits, so a constant in the class is the honest choice; it can move to the text table later. Failures that do have a tip keep that tip, and the disconnected toast stays as it is.

As an example, take a connected device and an InvalidOperationException with the message "bad segment" for which GetDownloadExTip returns null. The present lines show no toast and log just "bad segment". The new ones show 下载失败，请稍后重试 and log the segments followed by the full exception text. The failure event still carries exception.Message, because whatever consumes those reports may depend on that form. I log in the disconnected case as well, since a start error caught while offline would otherwise vanish from the log entirely.

The exercise entry has its own way of getting stuck. EnterExercise opens the mask, then plays a clip and waits for its length. If playing it or reading Length throws, execution never reaches appcmd_close_mask_ui, so the mask stays over the screen and the exercise notification is never sent. The clip is only a lead-in, so I catch the error around that single await, log it, and carry on. The IsDisposed check, the closing of the mask and the entry notification then run as they do after a normal wait. I prefer this to a finally that only closes the mask, because that would free the screen but still deny the user the exercise.

The mask material is a smaller matter. OnDownloadStart treats disposal and a failed load as the same quiet return. Disposal is ordinary and should stay quiet, while a failed load means the progress fill is missing with nothing to say why. I split the two conditions and log the path in the second. I do not fail the download for it, since the segments can still arrive without the fill effect.

UI_Frm_WtBgMediator creates this widget through AddWidget, and nothing about that changes: StartDownload keeps its signature and the constructor is untouched. What a caller of StartDownload would notice is that a start error no longer reaches it as an exception, and that the start event now goes out even when the start fails. One narrow case remains: if a callback runs during the start and itself throws, that exception may also land in the catch and be reported a second time. I accept that over letting it escape with the state half finished.

Tests should pin the outcomes and not the wording of the log. A start that throws should send a start event and then one failure report, leave the overlay hidden and clear _segments. A failure with a null tip should send exactly one toast, and one with a tip should send that tip unchanged. A throwing event proxy should still leave the overlay hidden. Finally, a clip that throws should still lead to the mask closing and wordtablecmds_enter_exclusive_exercise being sent, unless the widget has been disposed.

@@ -6,6 +6,8 @@
  * size-confirmation dialog. Otherwise the exercise opens at once. _segments is shared state: set
  * in EnterSystemStep, consumed by the download paths, and cleared when a download finishes.
  * _downloadTime timestamps the start so completion reports can include the elapsed time.
+ * A download that throws while starting ends like any other failed download: the user sees a
+ * toast, the failure is logged and reported, and the overlay and _segments are reset.
  */
 using System;
 using static Hotfix.Audio;
@@ -31,10 +33,15 @@
 		private string[] _segments;
 		private int _value;
 		/// <summary>
-		/// Start timestamp taken in StartDownload. Success and failure reports subtract it from the
-		/// current time.
+		/// Start timestamp taken in StartDownload before the download is started. Success and
+		/// failure reports subtract it from the current time.
 		/// </summary>
 		private int _downloadTime;
+		/// <summary>
+		/// Toast for a failed download that has no exception-specific tip.
+		/// </summary>
+		private const string DownloadFailTip = "下载失败，请稍后重试";
+		private const string DownloadMaterialPath = "_com#storymap/material/下载遮罩.mat";
 		private GameProxy _gameProxy;
         
 		public Button button;
@@ -142,24 +149,38 @@
 
 		public void StartDownload()
 		{
-			// In the preinstall case the global proxy downloads and no overlay is shown.
-			// StopDownload is passed as the stop callback.
-			if (ChineseCharacterUtility.IsPreinstall())
-			{
-				AppCore.Facade.GetProxy<GlobalEventProxy>("GlobalEventProxy").DownloadSegment(_segments, OnFinishDownload, () =>
-				{
-					EnterExercise().Forget();
-				}, StopDownload);
-			}
-			else
-			{
-				NormalStartDownload();
-			}
-			
-			// The timestamp and start event are recorded after either path has started.
+			// The timestamp and start event are recorded first, so a download that ends at once is
+			// reported after its start and with its own elapsed time.
 			_downloadTime = ChineseCharacterUtility.ConvertDateTimeInt(ChineseCharacterUtility.GetCurrentTime());
 			_sharjahProxy.SendStartDownload(SharjahEventProxy.DownloadModule.识字表,
 				SharjahEventProxy.DownloadTimingType.手动下载);
+
+			try
+			{
+				// In the preinstall case the global proxy downloads and no overlay is shown.
+				// StopDownload is passed as the stop callback.
+				if (ChineseCharacterUtility.IsPreinstall())
+				{
+					AppCore.Facade.GetProxy<GlobalEventProxy>("GlobalEventProxy").DownloadSegment(_segments, OnFinishDownload, () =>
+					{
+						EnterExercise().Forget();
+					}, StopDownload);
+				}
+				else
+				{
+					NormalStartDownload();
+				}
+			}
+			catch (Exception exception)
+			{
+				// The overlay may already be up with callbacks registered. They are dropped, so a
+				// late callback cannot follow the failure handled here.
+				if (_downloadObj.activeSelf)
+				{
+					_downloadWidget?.ClearCallback();
+				}
+				EndDownload(exception);
+			}
 		}
 
 		private void NormalStartDownload()
@@ -177,9 +198,15 @@
 
 		private async void OnDownloadStart()
 		{
-			var res = await AppCore.Res.LoadAsync<Material>("_com#storymap/material/下载遮罩.mat", Token);
-			if (IsDisposed || !res.IsLoaded)
-			{
+			var res = await AppCore.Res.LoadAsync<Material>(DownloadMaterialPath, Token);
+			if (IsDisposed)
+			{
+				return;
+			}
+			if (!res.IsLoaded)
+			{
+				// Only the progress fill is lost, so the download itself goes on.
+				Log.Error($"Download mask material failed to load: {DownloadMaterialPath}");
 				return;
 			}
 			// The loaded material is copied, so changing _FillAmount affects only this button. The
@@ -211,18 +238,29 @@
 			{
 				return;
 			}
-			if (exception == null)
-			{
-				DownloadSuccess();
-			}
-			else
-			{
-				DownloadFail(exception);
-			}
-			// After either outcome, the overlay hides and the segments are cleared, so the next
-			// click recomputes them.
-			_downloadObj.SetActive(false);
-			_segments = null;
+			EndDownload(exception);
+		}
+
+		private void EndDownload(Exception exception)
+		{
+			try
+			{
+				if (exception == null)
+				{
+					DownloadSuccess();
+				}
+				else
+				{
+					DownloadFail(exception);
+				}
+			}
+			finally
+			{
+				// After either outcome, even if reporting it throws, the overlay hides and the
+				// segments are cleared, so the next click recomputes them.
+				_downloadObj.SetActive(false);
+				_segments = null;
+			}
 		}
 
 		private async Cysharp.Threading.Tasks.UniTaskVoid EnterExercise()
@@ -230,7 +268,16 @@
 			AppCore.Facade.SendNotification("appcmd_open_mask_ui");
 			// The mask blocks input for the length of the voice clip before the exercise
 			// notification is sent.
-			await Cysharp.Threading.Tasks.UniTask.DelaySeconds(Audio.Voice.Play("wordtable.seg/audio/voice/vszb00005.ogg").Length);
+			try
+			{
+				await Cysharp.Threading.Tasks.UniTask.DelaySeconds(Audio.Voice.Play("wordtable.seg/audio/voice/vszb00005.ogg").Length);
+			}
+			catch (Exception exception)
+			{
+				// The clip is only a lead-in. Without it the mask must still close and the exercise
+				// must still open.
+				Log.Error($"Voice clip before the wrong-word exercise failed: {exception}");
+			}
 			if (IsDisposed)
 			{
 				return;
@@ -249,8 +296,12 @@
 
 		private void DownloadFail(Exception exception)
 		{
-			// With no network, a generic toast is shown. Otherwise the tip audio stops, an
-			// exception-specific toast is shown if one exists, and the message is logged.
+			// The log comes first and covers every failure, with the segments and the full
+			// exception, so it is kept even if showing the toast goes wrong.
+			var segments = string.Join(", ", _segments ?? Array.Empty<string>());
+			Log.Error($"Wrong-word exercise download failed, segments: [{segments}]\n{exception}");
+			// With no network, a generic toast is shown. Otherwise the tip audio stops and the
+			// exception-specific toast is shown, or the fallback tip if there is none.
 			if (_networkStatusProxy.CurrentStatus == NetworkStatusProxy.NetworkStatus.Disconnected)
 			{
 				AppCore.Facade.SendNotification("appcmd_skip_show_toast", AppCore.GetText("100003"));
@@ -263,7 +314,10 @@
 				{
 					AppCore.Facade.SendNotification("appcmd_skip_show_toast", tip);
 				}
-				Log.Error(exception.Message);
+				else
+				{
+					AppCore.Facade.SendNotification("appcmd_skip_show_toast", DownloadFailTip);
+				}
 			}
 			// The failure report carries the exception message along with the elapsed time.
 			_sharjahProxy.SendFinishDownload(SharjahEventProxy.DownloadModule.识字表,
